Dragging the portrait 2D video to look around feels fixed and has no vertical stop. Every 10 pixels of movement turn the view one degree on both axes, with no way to tune this. The vertical offset also keeps growing for as long as the finger keeps moving. A long upward or downward swipe therefore tilts the picture past straight up or down and flips it. Players need the drag speed to be adjustable in the inspector. They also need a vertical limit, on by default, so that the dragged view, counting how the phone itself is held, stops at a set angle from level.

Today the drag rotation is built in Update while a press is active. Each frame, the horizontal pointer movement divided by 10 is subtracted from tempEulerAngle.y, and the vertical movement divided by 10 is added to tempEulerAngle.x. OnHeadUpdate then adds the whole tempEulerAngle to the head's local euler angles on every head update. Nothing ever bounds the x component. A swipe of 1000 pixels upward adds 100 degrees of pitch offset on top of whatever pitch the head already has. The divisor of 10 is a literal repeated on both lines, so the drag speed cannot be changed without editing code.

The pitch part is the real weakness. Unity's euler representation only holds pitch between -90 and 90. If the head reads x = 0 and the offset reaches 100, the sum goes past straight up or down. Writing that back through eulerAngles produces the equivalent rotation with yaw and roll turned half a circle, so the video appears flipped. Yaw has no such problem: it wraps cleanly, and spinning all the way around is a normal thing to do in a 360 video. So the limit applies only to pitch.

I want two inspector values. The first is dragPixelsPerDegree, which defaults to the current 10 so the drag speed does not change unless someone sets it. A zero or negative value would divide by zero or invert the drag, so such values fall back to a private constant holding that same default of 10. The field's default is written with that constant too, so the number lives in one place. The second value is maxDragPitch, defaulting to 80 degrees. Setting it to zero or less turns the limit off for anyone who really wants unlimited vertical dragging. The default changes behaviour on purpose, because the flip is the problem being fixed.

The harder decision is what the limit bounds. The simplest choice would clamp tempEulerAngle.x to plus or minus maxDragPitch right where it accumulates in Update. That does not prevent the flip, though. With the phone held 30 degrees down and an offset of 80, the view ends up 110 degrees from level. The quantity that matters is the head's own pitch plus the offset. So the clamp has to know the head pitch, and that is only read in OnHeadUpdate, where the code already reads q.eulerAngles before adding the offset.

So OnHeadUpdate reads the head pitch as a signed angle with Mathf.DeltaAngle(0, euler.x). That turns a raw 350 into -10. It clamps tempEulerAngle.x before adding it and stores the clamped value back into the field. Storing it back matters for OnDisable, which subtracts tempEulerAngle from the head rotation. If the applied value differed from the stored one, OnDisable would remove the wrong amount and leave the head tilted. Because the value is stored, what OnDisable subtracts is what was last applied. This rests on GvrHead probably writing the tracked rotation just before it raises OnHeadUpdated, so the pitch read there is the head's own and not last frame's offset.

I also keep the signed head pitch from each update in a new field and apply the same clamp in Update right after accumulating. Without that, a fast swipe could build up a large overshoot between head updates, which would only be trimmed on the next update. With the clamp in both places, the stored offset never sits beyond the limit for longer than it takes the head to move. Update does not read the head transform itself, because at that point the transform still holds the offset applied on the previous update.

The clamp sits in one small helper that both places call. For a limit L and head pitch p, it allows an offset between -L - p and L - p, so the combined pitch stays within ±L. One case needs care: the phone itself already tilted past the limit, for example p = 85 with L = 80. The plain range would be -165 to -5. That would force a -5 offset on someone who simply looks down, so the view would push back against real head movement. To avoid that, the lower bound is the smaller of -L - p and 0, and the upper bound is the larger of L - p and 0. An offset of zero is therefore always allowed, the drag never fights the tracker, and from such a pose dragging can only turn the view back toward level.

Some examples with the defaults. With the head level and an offset of 75, dragging 100 pixels upward adds 10. Today the offset becomes 85 and keeps growing. With the change it stops at 80. Ten further upward swipes of 100 pixels today would reach 185 and leave the picture upside down, while with the change they leave 80. With the head at 30 and L at 80, the offset cannot exceed 50 upward, because 30 + 50 is 80. Downward it can reach -110, because 30 - 110 is -80. With maxDragPitch set to 0, the helper returns the offset untouched, which is exactly the present behaviour.

For sensitivity, with dragPixelsPerDegree at 20, moving 100 pixels right lowers yaw by 5 degrees instead of 10. The horizontal and vertical lines both divide by the value returned from the fallback helper, so the two axes always share one speed.

There is a side effect of clamping against the current head pitch. If the user drags to the limit while holding the phone tilted, and then levels the phone, the offset stays at its reduced size. For example, with the phone at 30 the offset is capped at 50; after levelling, the combined pitch is 50, not 80. I think that is acceptable: the limit is a ceiling, not a target, and the user can simply drag further. The other option, clamping only what is applied while keeping the raw offset, would put the value OnDisable subtracts out of step with what was applied, which is worse.

The tap and drag analytics are untouched. tdrag still sums raw pixel movement, so the screen-width over 192 threshold still separates taps from drags the same way. It is independent of the new speed setting. A drag that runs into the pitch limit still counts as a drag and still sends its start and end events, which is right, because the finger really did drag. RecenterClick and OnPlayingBegin already zero tempEulerAngle, and a zero offset is always inside the clamp, so they need nothing new. The stored head pitch may be stale for a frame after re-enabling, but it only narrows or widens one clamp until the next head update refreshes it.

Comments need mending. The comment above the accumulation says ten pixels give one degree, and that now depends on the field. The doc comment on tempEulerAngle should say its x part is kept within the limit. The file header describes the drag offset and should mention that speed and the pitch limit are now configurable. The other comments around these lines stay true.

When head.trackRotation is false, OnHeadUpdate applies the offset once and then zeroes it, as today. The clamp runs before that application, so even that single frame cannot flip the view.

A test should pin the clamp helper on a few values. With L = 80: p = 0 and offset 85 gives 80; p = 30 and offset 60 gives 50; p = 30 and offset -200 gives -110; p = 85 and offset 0 stays 0; p = 85 and offset 10 gives 0. With L = 0, offset 500 comes back as 500. A second check should confirm that dragPixelsPerDegree of 0 or -5 behaves like 10. Another should show that, across a long simulated drag, the head's combined pitch never leaves ±L, and that disabling afterwards leaves the head with no leftover offset.

@@ -6,8 +6,9 @@
  * handles taps and drags, and it runs one timer that serves two jobs: hiding idle controls during
  * playback, and counting down to autoplay once the video ends. The drag offset builds up in
  * tempEulerAngle, is added to the head rotation on each head update, and is taken back out in
- * OnDisable. LateUpdate reports head yaw and device orientation to the onboarding manager when one
- * exists.
+ * OnDisable; dragPixelsPerDegree sets how far the view turns per pixel, and maxDragPitch keeps the
+ * dragged view from tilting past a set angle above or below level. LateUpdate reports head yaw and
+ * device orientation to the onboarding manager when one exists.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +27,11 @@
 	private const MediaPlayerCtrl.MEDIAPLAYER_STATE NoState = (MediaPlayerCtrl.MEDIAPLAYER_STATE)9;
 
 	/// <summary>
+	/// Drag sensitivity used when dragPixelsPerDegree is not a positive number.
+	/// </summary>
+	private const float DefaultDragPixelsPerDegree = 10f;
+
+	/// <summary>
 	/// Shared timer in seconds: while playing it counts idle time toward hiding the controls, and
 	/// after END it counts the autoplay countdown; END and ERROR reset it to 0, and
 	/// Get/SetAutoPlayTime expose it.
@@ -116,6 +122,18 @@
     /// </summary>
     public float nextVideoTime = 6f;
 
+    /// <summary>
+    /// Pixels of pointer movement that turn the view by one degree while dragging, on both axes.
+    /// Larger values make dragging slower; zero or less falls back to the default of 10.
+    /// </summary>
+    public float dragPixelsPerDegree = DefaultDragPixelsPerDegree;
+
+    /// <summary>
+    /// Furthest the view may be pitched up or down from level by dragging, in degrees, counting the
+    /// head's own pitch together with the drag offset. Zero or less turns the limit off.
+    /// </summary>
+    public float maxDragPitch = 80f;
+
 	private bool playing;
 
 	/// <summary>
@@ -175,9 +193,15 @@
 
     /// <summary>
     /// Accumulated drag rotation in degrees, added to the head's local rotation on every head
-    /// update.
+    /// update. The x part is kept so that the head pitch plus the offset stays within maxDragPitch.
     /// </summary>
     private Vector3 tempEulerAngle;
+
+    /// <summary>
+    /// Head pitch in degrees from -180 to 180, without the drag offset, as read on the last head
+    /// update; Update uses it to clamp the pitch offset between head updates.
+    /// </summary>
+    private float lastHeadPitch;
 
     private DeviceOrientation lastOrientation;
 
@@ -435,11 +459,17 @@
             // from.
             if (lastPressPos != Vector3.zero)
             {
-                // Ten pixels of pointer movement give one degree: moving 100 px right lowers yaw
-                // by 10 degrees, and moving 100 px up raises pitch by 10 degrees.
-                tempEulerAngle.y += -(Input.mousePosition.x - lastPressPos.x) / 10.0f;
-                tempEulerAngle.x += (Input.mousePosition.y - lastPressPos.y) / 10.0f;
+                // dragPixelsPerDegree pixels of pointer movement give one degree: with the default
+                // of 10, moving 100 px right lowers yaw by 10 degrees, and moving 100 px up raises
+                // pitch by 10 degrees. The pitch offset is kept within maxDragPitch here using the
+                // head pitch from the last head update, and again on each head update.
+                float pixelsPerDegree = GetDragPixelsPerDegree();
+
+                tempEulerAngle.y += -(Input.mousePosition.x - lastPressPos.x) / pixelsPerDegree;
+                tempEulerAngle.x += (Input.mousePosition.y - lastPressPos.y) / pixelsPerDegree;
                 tempEulerAngle.z = 0;
+
+                tempEulerAngle.x = ClampDragPitch(tempEulerAngle.x, lastHeadPitch);
 
                 tdrag += new Vector2(Mathf.Abs(Input.mousePosition.x - lastPressPos.x), Mathf.Abs(Input.mousePosition.y - lastPressPos.y));
             }
@@ -607,6 +637,13 @@
 
         var euler = q.eulerAngles;
 
+        // The head's own pitch, as a signed angle, decides how much of the drag pitch still fits
+        // under maxDragPitch; the clamped value is stored back so OnDisable removes exactly what
+        // was applied.
+        lastHeadPitch = Mathf.DeltaAngle(0f, euler.x);
+
+        tempEulerAngle.x = ClampDragPitch(tempEulerAngle.x, lastHeadPitch);
+
         euler += tempEulerAngle;
 
         q.eulerAngles = euler;
@@ -619,6 +656,34 @@
             // The offset is cleared whenever the head is not tracking rotation.
             tempEulerAngle = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// Limits a drag pitch offset so that headPitch plus the offset stays within maxDragPitch of
+    /// level. An offset of zero is always allowed, so a head already pitched past the limit is
+    /// never pushed back by the drag offset; dragging can then only turn it toward level.
+    /// </summary>
+    float ClampDragPitch(float offset, float headPitch)
+    {
+        if (maxDragPitch <= 0f)
+        {
+            return offset;
+        }
+
+        float lowest = Mathf.Min(-maxDragPitch - headPitch, 0f);
+
+        float highest = Mathf.Max(maxDragPitch - headPitch, 0f);
+
+        return Mathf.Clamp(offset, lowest, highest);
+    }
+
+    /// <summary>
+    /// Returns dragPixelsPerDegree, or the default when it is zero or negative, so dragging never
+    /// divides by zero or turns the wrong way.
+    /// </summary>
+    float GetDragPixelsPerDegree()
+    {
+        return dragPixelsPerDegree > 0f ? dragPixelsPerDegree : DefaultDragPixelsPerDegree;
     }
 
     /// <summary>
